The left and right arrow keys move between stages at all times, even while the arrows are hidden, for example when a popup has hidden them, so the stage behind the popup can change unseen. At the first or last stage a key press still plays the click sound and animation although nothing moves. Holding a key moves only one stage, which makes long sets slow to browse. Keys should act only while the arrows are shown and only towards a visible arrow. Holding a key should keep moving after a short delay and stop at the end of the set. Mouse clicks on the arrows should behave exactly as they do now.

Right now `Update` polls `Input.GetKeyDown` for the left and right arrows on every frame and calls `OnClickedLeftButton` or `OnClickedRightButton` directly. The comment above it says so: keys are polled regardless of `isShow`. The handlers themselves have no condition before the sound and animation. They play the OK sound, play "LeftRight_Click" on the matching click animation, ask `GameManager` for the neighbouring stage, and push a non-null result to the centre buttons and the locked-stage panel before calling `Init`.

That causes two problems. First, the component hides itself through `HideAnim`, and a popup elsewhere in the program calls `HideAnim` on it when it opens and `ShowAnim` when it closes. While the popup is up, `isShow` is false, yet an arrow key still runs the whole move. It changes the centre buttons and the locked-stage panel behind the popup. Second, `Init` deactivates `LeftObj` at index 0 and `RightObj` at the last index, so the mouse cannot go past the ends. The keyboard ignores that. At the edge a key press plays the sound and the click animation and then calls `MoveLeft` or `MoveRight`, which probably just returns null. The user gets feedback for a move that never happens.

There is also something missing. `GetKeyDown` fires once per press, so walking through a set of twenty stages takes nineteen separate presses. For keyboard browsing the expected behaviour is auto-repeat: one move right away, then repeated moves while the key stays down.

The shape of the fix follows from what the file already tracks. `isShow` already records whether the arrows are on screen, so `Update` should do nothing while it is false. `LeftObj` and `RightObj` active states already record which directions are legal, because `Init` keeps them in sync with the stage index and the set size. A key should therefore only fire when its arrow object is `activeSelf`. That puts the keyboard under exactly the same constraint as the mouse, without a second copy of the edge logic.

I could instead check the index against `StageManager.Instance.GetStageCount` in `Update`, but that would duplicate `Init`'s arithmetic and could drift from it. A guard inside `OnClickedLeftButton` and `OnClickedRightButton` would be wrong too, because those are the exact methods wired as button listeners elsewhere in the program. Their behaviour for clicks must not change, and a click on a visible arrow is always legal. So the gating lives only on the keyboard path, in a small helper that chooses the arrow object for a direction and calls the existing handler only if that arrow is active.

For repeat I keep a direction (-1 for left, 1 for right, 0 for none) and the next time a repeat may fire. A fresh `GetKeyDown` starts a hold: it records the direction, sets the next time to now plus `RepeatDelay`, and attempts one move straight away. On later frames with no fresh press, if a direction is held, I check `Input.GetKey` for that key. If it was released the hold ends. Otherwise, once the time is reached, the next time moves on by `RepeatInterval` and another move is attempted. I use `Time.unscaledTime` so a paused or slowed time scale in menus cannot freeze or stretch the repeat. `RepeatDelay` and `RepeatInterval` are public floats, 0.4 and 0.12 seconds, so they can be tuned in the inspector like the file's other public fields.

When a key move is attempted towards an inactive arrow, the hold is cleared. That way, reaching the end of the set stops the repeat for good instead of checking every interval. Walking into the end during a hold works naturally: the move that lands on the last stage runs the handler, the handler calls `Init`, `Init` deactivates `RightObj`, and the next repeat sees an inactive arrow and stops.

Hiding must also end any hold. Otherwise a key still held when a popup opens would resume repeating the moment the arrows come back. Since `Update` returns early while `isShow` is false, I clear the held direction there as well as in `HideAnim`. I also clear it in `ShowAnim`, so a show always starts from a clean state. A key that stays down across a show does not repeat afterwards, because `GetKeyDown` does not fire again until it is pressed anew. That is the behaviour I want.

Take an example: a twenty-stage set, currently on index 17, arrows shown. Under the present lines, holding the right arrow moves to 18 once and nothing more. Pressing again moves to 19, and `Init` hides `RightObj`. A third press still plays the OK sound and "LeftRight_Click" on `RightClickAnim` and calls `MoveRight`, which presumably returns null. Under the new lines, holding right moves to 18 at once and to 19 after 0.4 seconds, which hides `RightObj`. At 0.52 seconds the repeat finds the arrow inactive, clears the hold, and nothing plays. Later presses of right do nothing at all until the player moves left again.

A second example: a popup is open, so `HideAnim` has set `isShow` to false, and the player presses left while on index 5. Today that moves to index 4 and updates `CenterButtons` and `LockedStageUI` behind the popup. With the change, `Update` returns before reading input, and the stage stays at 5.

There is one subtle edge. The present code handles both keys in the same frame, one after the other. I keep that by checking each fresh press separately: a left press starts a left hold, and then a right press in the same frame starts a right hold, which replaces it. I only run the repeat step on frames with no fresh press, so a fresh press never also counts as a repeat. Another edge is `Init(null)`, which hides both arrows. Both keys then become inert through the same active check, with no extra code.

Nothing else outside this class needs to change. Public names stay as they are: `anim`, `LeftObj`, `RightObj`, both click handlers, `IsShow`, `Init`, `ShowAnim` and `HideAnim`. Code that adds `Button` components to the arrow objects and wires them to the handlers keeps working. The new public floats only add inspector fields with defaults. The only difference a caller would notice is in keyboard behaviour. The comments that state keys are polled regardless of `isShow`, and that showing and hiding only play a clip and flip the flag, become false, so I rewrite them. I also add a sentence to `Init`'s summary saying a hidden arrow also blocks its key.

A test should pin down these cases. No key moves while `isShow` is false. A key towards an inactive arrow calls neither `GameManager` nor the audio and click animation. A held key produces one move immediately, a second after `RepeatDelay`, and then one per `RepeatInterval`. The repeat stops at the set's last index and on release, and `HideAnim` cancels a hold in progress. Clicks through the handlers must still move and play sound exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Provides the left and right stage navigation arrows, which can be clicked or triggered with the
- * arrow keys. A move asks GameManager for the neighbouring stage. A non-null result is pushed to
+ * arrow keys. Keys only act while the arrows are shown and only towards an arrow that is visible;
+ * holding a key keeps moving after a short delay until it is released or the set ends.
+ * A move asks GameManager for the neighbouring stage. A non-null result is pushed to
  * the centre buttons and the locked-stage panel, then Init recomputes which arrows are visible.
- * Showing and hiding only play a clip and flip isShow.
+ * Showing and hiding play a clip and flip isShow; hiding also drops any held key.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
     public Animation LeftClickAnim;
     public Animation RightClickAnim;
+
+    // Holding an arrow key keeps moving: the first repeat comes after RepeatDelay seconds,
+    // then one more every RepeatInterval seconds.
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.12f;
+
+    // -1 while the left key drives a repeat, 1 for the right key, 0 when no key is held.
+    int heldDirection = 0;
+    float nextRepeatTime = 0f;
 
     bool isShow = false;
     public override bool IsShow
@@ -31,13 +42,71 @@
 
     private void Update()
     {
-        // Keys are polled every frame regardless of isShow and call the same handlers as the
-        // buttons.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // Keys only act while the arrows are shown, so a popup that hides this UI also stops
+        // the keyboard from moving the stage behind it.
+        if (!isShow)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        bool leftDown = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool rightDown = Input.GetKeyDown(KeyCode.RightArrow);
+
+        if (leftDown)
+        {
+            BeginKeyHold(-1);
+        }
+        if (rightDown)
+        {
+            BeginKeyHold(1);
+        }
+        if (!leftDown && !rightDown && heldDirection != 0)
+        {
+            UpdateKeyHold();
+        }
+    }
+
+    void BeginKeyHold(int direction)
+    {
+        heldDirection = direction;
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        TryKeyMove(direction);
+    }
+
+    void UpdateKeyHold()
+    {
+        KeyCode key = heldDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+        if (!Input.GetKey(key))
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            TryKeyMove(heldDirection);
+        }
+    }
+
+    // Keys call the same handlers as the buttons, but only towards an arrow that Init left
+    // visible, so the keyboard cannot step past the ends of the set.
+    void TryKeyMove(int direction)
+    {
+        GameObject arrow = direction < 0 ? LeftObj : RightObj;
+        if (!arrow.activeSelf)
+        {
+            // End of the set: stop repeating until the key is pressed again.
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction < 0)
         {
             OnClickedLeftButton();
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        else
         {
             OnClickedRightButton();
         }
@@ -83,7 +152,7 @@
     /// <summary>
     /// A null info hides both arrows. Otherwise the left arrow is hidden at index 0 and the right
     /// arrow at the set's last index. For example, with 20 stages, index 19 hides the right arrow.
-    /// A one-stage set hides both arrows.
+    /// A one-stage set hides both arrows. A hidden arrow also ignores its arrow key.
     /// </summary>
     public void Init(StageInfo info)
     {
@@ -113,6 +182,7 @@
         {
             anim.Play("LeftRight_Show");
             isShow = true;
+            heldDirection = 0;
         }
     }
 
@@ -122,6 +192,7 @@
         {
             anim.Play("LeftRight_Hide");
             isShow = false;
+            heldDirection = 0;
         }
     }
 }
